The data tests barely check that anything survives a restart. Data is saved and then read back through the same open database, so a startup that wiped, reset or duplicated existing rows would go unnoticed. For a radio program that is restarted regularly, losing a schedule or an operator that way would be serious.

Please cover this for operators, the audit log, playlists, scheduled programs with their bitácora, shots, pautas and watched folders. What was saved must still be there after the databases are opened again, and later changes and deletions must hold as well. All existing checks stay.

The watched-folder test shows the gap most clearly. It builds one `FolderRepository` over `Main()`, writes `/musica/vigilada` with `FileCount` 5, reads the 5 back through that same `repo`, deletes through it, and checks the deletion through it again. Every step uses one repository over one initialized context.

The other tests start in the same way. The login test takes a single `Operators()`, the shots test a single `ShotRepository(Main())`, and the pautas test a single `PautasRepository(Main())`. What they write is therefore probably read back through the objects that wrote it. That proves the repositories agree with themselves, but it says nothing about a second start over files that already hold data.

The second start matters because initialization then runs over populated tables. If it recreated a table, reset a row or seeded something twice, a test that initializes first and writes afterwards would still pass. The order of the steps hides the fault: nothing initializes again between the write and the read.

Take the watched folder with `FileCount` 5. Under the present lines, `Assert.Single` finds one row with 5, and that would be so even if initialization emptied the table, because it ran before the first write. Under the new lines, `Main()` runs again after the 5 is stored, and a new `FolderRepository` must find exactly one row holding 5. An initialization that empties the table would fail there, with no matching row.

I do not need a new mechanism to reopen the databases. `Main`, `Operators` and `AuditRepo` each give a freshly initialized context or a repository over one, and the tests in this class already call them one after another on the same temporary data folder. Calling the right one a second time inside a test is the nearest thing to a restart that the file offers. It is not a real one, since the process stays the same and the earlier context is not closed, so a comment in the operators test states what the second call stands for.

One alternative is to replace the repository halfway through each existing test. I prefer separate tests for operators, audit, playlists, scheduled programs and shots, because the existing tests describe normal use and their checks should stay as they are. A failure in a test named for the restart also says at once what broke. The pautas and folder tests only need a few more reads, plus one more update in the folder test, so I extend those two in place.

For operators, the new test creates `reinicio-dt` with `clave123` and changes the password to `nueva456` before reopening. After that, `clave123` must give null and `nueva456` must return the operator with the same id and the role `Operator`. Next come a promotion to `Admin`, a deactivation and a deletion, each checked through another fresh repository. An update that only reached an object in memory would show up at one of these steps.

I check the deactivation through `AuthenticateAsync` and not through the operator list. I am not certain that `GetAllAsync` includes inactive operators, and the test should not settle that by accident. Presence in the list is therefore asserted while the operator is still active, and absence only after the deletion.

For the audit log I use 6 May 2041, a date far from anything else, and a filter that runs one day either side of it. The first row, `reinicio-a`, must be the only one found after reopening. The reopened repository then inserts `reinicio-b` an hour later, and a third repository must find both rows and count 2. This shows that history is kept and also that new rows join it. A future date also avoids depending on whether old audit rows are ever purged at startup.

The playlist test needs more care, because `ReorderTracks` saves without being awaited. The tracks `alba`, `brisa` and `cielo` are stored at positions 0, 1 and 2, and a view model over a reopened database moves index 2 to index 0. The expected order is `cielo`, `alba`, `brisa`. I wait for that whole order through the repository the view model uses, and only then open the database once more. Initializing a context while the save may still be running would add a race that has nothing to do with the question. Comparing the whole sequence also copes with a read that finds an empty or half-written list.

The scheduled program has the most to lose, so its test stores a program, a segment, a marker and a weekly event before reopening. 7 May 2040 is a Monday and only Monday is checked, so the reopened repository must give one event for 14 May at 09:30 and none for this program on 15 May. The segment is one second of silence, so its duration must lie between 990 and 1010 ms, and the marker must still be at 400 ms. Starting the weekly event in 2040 also keeps it off any earlier day that another test may read.

The bitácora row is written through the reopened repository and read by an admin view model over yet another context. For a slot at `2040-05-14 09:30` marked five seconds later, the row must read `Transmitido` and `2040-05-14 09:30:05`. Reading through the view model matters here, because that is how the program presents the bitácora for a date.

Shots get a program with one item in slot 2, and the reopened repository adds another in slot 5. A last fresh repository must return both, so the program id from before the restart still works as the target of later items. For pautas, the hours the wizard saved for `2040-03-10` must still be 08:00 and 08:30 after reopening, and the first must still carry audio `A`. The same test already establishes that the wizard produces those slots, so I only repeat one date.

In the folder test the reopened repository also raises `FileCount` from 5 to 8, which must update the existing row and not add a second one. The deletion then goes through the original `repo`, as it does now, and one more fresh repository confirms that the path is gone. All the new rows have their own names, paths or dates, which this class relies on because its files are shared between tests. Only test code changes, so nothing in the program behaves differently.

@@ -94,6 +94,34 @@
     }
 
     [Fact]
+    public async Task Operadores_SeConservanTrasReiniciar()
+    {
+        var repo = Operators();
+        var id = await repo.CreateAsync("reinicio-dt", "Reinicio", "clave123", OperatorRole.Operator);
+        await repo.ChangePasswordAsync(id, "nueva456");
+
+        // Calling the helper again initializes a new context over the files that already hold data,
+        // which stands for a restart of the program here and in the other TrasReiniciar tests.
+        var reopened = Operators();
+        Assert.Contains(await reopened.GetAllAsync(), o => o.Id == id);
+        Assert.Null(await reopened.AuthenticateAsync("reinicio-dt", "clave123"));
+        var op = await reopened.AuthenticateAsync("reinicio-dt", "nueva456");
+        Assert.NotNull(op);
+        Assert.Equal(id, op!.Id);
+        Assert.Equal(OperatorRole.Operator, op.Role);
+
+        // A new role, a deactivation and a deletion must each outlive a restart as well.
+        await reopened.UpdateAsync(id, "Reinicio", OperatorRole.Admin, true);
+        op = await Operators().AuthenticateAsync("reinicio-dt", "nueva456");
+        Assert.NotNull(op);
+        Assert.Equal(OperatorRole.Admin, op!.Role);
+        await reopened.UpdateAsync(id, "Reinicio", OperatorRole.Admin, false);
+        Assert.Null(await Operators().AuthenticateAsync("reinicio-dt", "nueva456"));
+        await reopened.DeleteAsync(id);
+        Assert.DoesNotContain(await Operators().GetAllAsync(), o => o.Id == id);
+    }
+
+    [Fact]
     public async Task Login_PorLoginViewModel_FijaSesionYRol_YQuedaEnLaAuditoria()
     {
         var repo = Operators();
@@ -150,6 +178,27 @@
         Assert.Equal(["rango-a"], rows.Select(r => r.Details));
         // CountAsync with the same filter must agree with QueryAsync.
         Assert.Equal(1, await repo.CountAsync(f));
+    }
+
+    [Fact]
+    public async Task Auditoria_SeConservaTrasReiniciar()
+    {
+        // No other test writes audit rows around this date, so the filter finds only these two.
+        var day = new DateTime(2041, 5, 6, 12, 0, 0);
+        var f = new AuditFilter { Category = AuditCategory.Playback, From = day.AddDays(-1), To = day.AddDays(1) };
+        await AuditRepo().InsertAsync(new AuditLog { Timestamp = day, Category = AuditCategory.Playback, Event = AuditEvent.SongPlayed, Details = "reinicio-a" });
+
+        var reopened = AuditRepo();
+        var row = Assert.Single(await reopened.QueryAsync(f));
+        Assert.Equal(AuditEvent.SongPlayed, row.Event);
+        Assert.Equal("reinicio-a", row.Details);
+
+        // Rows written after the restart join the earlier ones instead of replacing them.
+        await reopened.InsertAsync(new AuditLog { Timestamp = day.AddHours(1), Category = AuditCategory.Playback, Event = AuditEvent.SongPlayed, Details = "reinicio-b" });
+        var last = AuditRepo();
+        var rows = await last.QueryAsync(f);
+        Assert.Equal(["reinicio-a", "reinicio-b"], rows.OrderBy(r => r.Details).Select(r => r.Details));
+        Assert.Equal(2, await last.CountAsync(f));
     }
 
     [Fact]
@@ -189,6 +238,37 @@
         vm.ClearTracks();
         // ClearTracks also persists, and the test waits until a fresh read returns no items.
         Assert.True(SpinWait.SpinUntil(() => playlists.GetItemsAsync(pl).Result.Count == 0, 5000));
+    }
+
+    [Fact]
+    public async Task Playlist_ConservaNombreYOrdenTrasReiniciar()
+    {
+        var db = Main();
+        var files = new AudioFileRepository(db);
+        var playlists = new PlaylistRepository(db);
+        var pl = await playlists.CreateAsync(new Playlist { Name = "Reinicio" });
+        int position = 0;
+        foreach (var n in new[] { "alba", "brisa", "cielo" })
+        {
+            var id = await files.UpsertAsync(new AudioFile { FilePath = $"/musica/re-{n}.mp3", FileName = $"re-{n}.mp3", Title = n });
+            await playlists.AddItemAsync(new PlaylistItem { PlaylistId = pl, AudioFileId = id, Position = position++ });
+        }
+
+        // The view model works on a reopened database and moves the last track to the front.
+        var db2 = Main();
+        var reopened = new PlaylistRepository(db2);
+        var vm = new PlaylistViewModel(reopened, new AudioFileRepository(db2));
+        await vm.LoadAsync();
+        vm.SelectedPlaylist = vm.Playlists.Single(p => p.Id == pl && p.Name == "Reinicio");
+        Assert.True(SpinWait.SpinUntil(() => vm.Tracks.Count == 3, 5000));
+        vm.ReorderTracks(2, 0);
+
+        // The save is not awaited, so it has to land before the database is opened once more.
+        string[] expected = ["cielo", "alba", "brisa"];
+        Assert.True(SpinWait.SpinUntil(() =>
+            reopened.GetItemsAsync(pl).Result.Select(i => i.AudioFile!.Title!).SequenceEqual(expected), 5000));
+        var items = await new PlaylistRepository(Main()).GetItemsAsync(pl);
+        Assert.Equal(expected, items.Select(i => i.AudioFile!.Title!));
     }
 
     [Fact]
@@ -265,6 +345,43 @@
     }
 
     [Fact]
+    public async Task ProgramaProgramado_SeConservaTrasReiniciar()
+    {
+        var repo = new ScheduledProgramRepository(Main());
+        var admin = new ScheduleAdminViewModel(repo);
+        admin.NewProgramName = "Reinicio";
+        await admin.NewProgramAsync();
+        var pid = admin.SelectedProgram!.Id;
+        var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "evreria-" + Guid.NewGuid().ToString("N"))).FullName;
+        await admin.AddSegmentAsync(Silence(Path.Combine(dir, "Titulares.wav"), 1.0));
+        await repo.AddMarkerAsync(admin.Segments[0].Id, 400, "Pausa");
+        // 7 May 2040 is a Monday, and the event repeats on Mondays only.
+        admin.NewEventDate = new DateTime(2040, 5, 7);
+        admin.NewEventTime = "09:30";
+        admin.NewEventRecurrence = RecurrenceType.Weekly;
+        foreach (var d in admin.NewEventDays) d.IsChecked = d.Day == DayOfWeek.Monday;
+        await admin.AddEventAsync();
+
+        var reopened = new ScheduledProgramRepository(Main());
+        var seg = Assert.Single(await reopened.GetSegmentsWithMarkersAsync(pid));
+        Assert.Equal("Titulares", seg.Title);
+        Assert.Equal(400, Assert.Single(seg.Markers).PositionMs);
+        Assert.InRange((await reopened.GetProgramDurationAsync(pid)).TotalMilliseconds, 990, 1010);
+        var ev = Assert.Single(await reopened.GetEventsForDateAsync(new DateOnly(2040, 5, 14)), e => e.ProgramId == pid);
+        Assert.Equal(new DateTime(2040, 5, 14, 9, 30, 0), ev.StartDateTime);
+        Assert.DoesNotContain(await reopened.GetEventsForDateAsync(new DateOnly(2040, 5, 15)), e => e.ProgramId == pid);
+
+        // The bitácora is written after one restart and read after another.
+        await reopened.UpsertBitacoraEventAsync(ev.Id, pid, "Reinicio", "2040-05-14 09:30");
+        await reopened.MarkEventTransmitidoAsync(ev.Id, "2040-05-14 09:30", new DateTime(2040, 5, 14, 9, 30, 5));
+        var later = new ScheduleAdminViewModel(new ScheduledProgramRepository(Main()));
+        later.BitacoraFecha = "2040-05-14";
+        await later.LoadBitacoraAsync();
+        var row = Assert.Single(later.Bitacora, b => b.ProgramId == pid);
+        Assert.Equal(("Transmitido", "2040-05-14 09:30:05"), (row.Estado, row.FechaHoraTransmitida));
+    }
+
+    [Fact]
     public async Task Shots_ProgramasEItemsSeGuardanYLeen()
     {
         var repo = new ShotRepository(Main());
@@ -278,6 +395,22 @@
         // Items are sorted by slot before the comparison, so the check does not depend on the
         // order the repository returns them.
         Assert.Equal([(0, "Hora"), (3, "ID")], items.OrderBy(i => i.Slot).Select(i => (i.Slot, i.Name)));
+    }
+
+    [Fact]
+    public async Task Shots_SeConservanTrasReiniciar()
+    {
+        var repo = new ShotRepository(Main());
+        var pid = await repo.SaveProgramAsync(new ShotProgram { Name = "Cortinas", Category = "Reinicio" });
+        await repo.AddItemAsync(new ShotItem { ProgramId = pid, Slot = 2, FilePath = "/s/cortina.wav", Name = "Cortina" });
+
+        // The program id from before the restart must still accept new items.
+        var reopened = new ShotRepository(Main());
+        Assert.Contains(await reopened.GetProgramsAsync(), p => p.Id == pid && p.Name == "Cortinas" && p.Category == "Reinicio");
+        await reopened.AddItemAsync(new ShotItem { ProgramId = pid, Slot = 5, FilePath = "/s/cierre.wav", Name = "Cierre" });
+
+        var items = await new ShotRepository(Main()).GetItemsAsync(pid);
+        Assert.Equal([(2, "Cortina"), (5, "Cierre")], items.OrderBy(i => i.Slot).Select(i => (i.Slot, i.Name)));
     }
 
     [Fact]
@@ -313,6 +446,13 @@
                 slots.Add($"{f.Fecha} {h.Hora} " + string.Join(",", (await repo.GetAudiosAsync(h.Id)).Select(a => a.Title)));
         Assert.Equal(new[] { "2040-03-10 08:00 A", "2040-03-10 08:30 B", "2040-03-11 08:00 C", "2040-03-11 08:30 A" }, slots);
 
+        // Tras reiniciar, la primera fecha conserva sus dos horas y el audio de la primera.
+        var reopened = new PautasRepository(Main());
+        var fecha = Assert.Single(await reopened.GetFechasAsync(), x => x.Fecha == "2040-03-10");
+        var horas = (await reopened.GetHorasAsync(fecha.Id)).OrderBy(x => x.Hora).ToList();
+        Assert.Equal(["08:00", "08:30"], horas.Select(x => x.Hora));
+        Assert.Equal("A", Assert.Single(await reopened.GetAudiosAsync(horas[0].Id)).Title);
+
         // Una hora escrita sin minutos es la hora en punto.
         wizard.NewManualHour = "9";
         // The manual hour is appended after the generated preview hours.
@@ -330,8 +470,15 @@
         await repo.AddOrUpdateAsync(new WatchedFolder { FolderPath = "/musica/vigilada", FileCount = 5 });
         Assert.Equal(5, Assert.Single(await repo.GetAllAsync(), f => f.FolderPath == "/musica/vigilada").FileCount);
 
-        // Watched folders are deleted by path.
+        // After a restart the folder is still a single row, and adding it again updates that row.
+        var reopened = new FolderRepository(Main());
+        Assert.Equal(5, Assert.Single(await reopened.GetAllAsync(), f => f.FolderPath == "/musica/vigilada").FileCount);
+        await reopened.AddOrUpdateAsync(new WatchedFolder { FolderPath = "/musica/vigilada", FileCount = 8 });
+        Assert.Equal(8, Assert.Single(await reopened.GetAllAsync(), f => f.FolderPath == "/musica/vigilada").FileCount);
+
+        // Watched folders are deleted by path, and a restart does not bring them back.
         await repo.DeleteAsync("/musica/vigilada");
         Assert.DoesNotContain(await repo.GetAllAsync(), f => f.FolderPath == "/musica/vigilada");
+        Assert.DoesNotContain(await new FolderRepository(Main()).GetAllAsync(), f => f.FolderPath == "/musica/vigilada");
     }
 }
